The hint panel shows an entry for every hint it is given, so a long list can grow past the space the layout has. Designers need an optional per-panel limit in the inspector on how many hints appear. Panels without a limit must behave as they do today.

Today the list version of `Show` passes `items.Count` straight to `TryGenerateItems` and then loops over the same count, so the number of visible entries is whatever the caller hands in. The interaction and pickup HUD controls both pass lists here, and nothing on the panel itself lets a designer say how many rows its layout can hold. The serialized settings around the text IDs cover wording only.

I want the limit on this control, not in the callers, because the available space belongs to the panel, and two callers would otherwise each need the same rule. A serialized integer fits the way the control is already configured. Zero is the default and means no limit, so existing panels keep their current result; I treat negative values the same way, so a mistyped setting cannot blank the panel. Trimming the caller's list would be the other route, but that list belongs to the caller, so I only compute a smaller count and leave the list alone.

That count has to feed both the pool request and the loop. Limiting only the loop would still create entries that never appear. With five hints, the present lines request five entries and fill indexes 0 to 4. With a limit of 3, the new lines request three and fill 0 to 2, so the first three hints in list order win. With the limit at 0 the same five hints still give five, and two hints under a limit of 3 still give two.

The header should keep describing the whole list: if three things are missing and only one row fits, a plural header is still the honest one, and I note that next to the count. The opening comment promises one entry per hint, so it needs to mention the limit. A test should pin down the unlimited default, a list shorter than the limit, one exactly at it, one longer than it, and a negative setting.

@@ -1,5 +1,6 @@
 /*
- * Shows a hint panel with a localized header and one HUDHintItem per hint. The HUDHintItem
+ * Shows a hint panel with a localized header and one HUDHintItem per hint, up to an optional
+ * limit set in the inspector. The HUDHintItem
  * children found at initialization form a pool that is cloned when a list needs more entries. Each
  * Show hides all pooled entries, fills the ones it needs, and picks the header by hint count and
  * the first hint's type. It then shows the panel with a sound and a restarted animation.
@@ -30,6 +31,11 @@
 		[LocalizeID]
 		[SerializeField]
 		private int m_InteractionTextIDPlural = 8003;
+		/// <summary>
+		/// Largest number of hints shown at once; zero or less shows every hint.
+		/// </summary>
+		[SerializeField]
+		private int m_MaxVisibleHints = 0;
 
 		private Animator m_Animator;
 		private Text m_TextHeader;
@@ -75,9 +81,18 @@
 				return;
 			}
 
-			TryGenerateItems(items.Count);
-
-			for (int i = 0; i < items.Count; i++)
+			// Hints past the limit get no entry. The first ones in the list are kept, and the
+			// header still describes the whole list.
+			int visibleCount = items.Count;
+
+			if (m_MaxVisibleHints > 0)
+			{
+				visibleCount = Mathf.Min(visibleCount, m_MaxVisibleHints);
+			}
+
+			TryGenerateItems(visibleCount);
+
+			for (int i = 0; i < visibleCount; i++)
 			{
 				HUDHintItem hintItem    = m_HintItems[i];
 
